The service settings object accepts any text and never says that something is wrong. A non-numeric port, an unreadable time or a database server without a database name looks fine until something tries to use it.

We want bound views to be able to show, per field and as one summary, which settings are unusable: bad ports and times, a host without a port, and either database connection lacking its database name, or its login when Windows authentication is off. Messages must keep up when a related field changes, even if that means extra change notifications. Values are still stored as typed, and blank groups are not errors.

The class is a passive holder. Each setter stores what it receives and raises PropertyChanged, and the header says outright that nothing is validated. The comments on TimeProcess and MainPort repeat it: invalid time input is accepted, and a non-numeric port is stored without error. A user who mistypes a value gets no sign of it from this object, and the mistake probably surfaces much later, when a service tries to start with it.

The settings object is the right place for the checks because the rules span several of its members. Whether UserDB matters depends on ServerDB and WindowsAuthentication, and whether a blank MainPort matters depends on MainHost. A converter or rule attached to a single text box sees one value only, while this class holds all of them.

For the contract I choose IDataErrorInfo. It lives in System.ComponentModel, which is already imported, and it offers exactly the two things wanted: a message per property name and one overall text. WPF consults it only for bindings that ask for data errors, so views that do not ask keep their present look. INotifyDataErrorInfo is the other candidate, but newer framework versions consult it by default and it needs its own event and error bookkeeping, which is a lot for rules this cheap to recompute.

Throwing from the setters is the obvious alternative and I reject it. The main window builds these objects with an initializer inside a Select, so a single old or incomplete value would abort the loading of every entry. Refusing the value silently is no better, since the text box and the object would then disagree. Storing stays unconditional and only the reporting is new.

I implement the interface explicitly. A public Error property would be one more bindable member, and a grid that generates its columns from the class would gain a column nobody wants. With the explicit form, code that wants the summary before saving casts to the interface, and the reads the main window does today, such as UtilizaSaas and ServerDBRep from the data context, are untouched.

The rules have to be conservative, because this class cannot know which groups a given installation uses. The main window already falls back to an empty string when ServerDBRep is null, so a missing second connection is a normal state. I therefore let the server name switch a connection on. If it is blank, nothing else in that set is reported; if it is filled, the database name is needed, and the login is needed unless Windows authentication is chosen. Both sets go through the same two helpers, so they cannot drift apart. A freshly constructed object reports nothing at all.

Take ServerDB "srv01", Db "vendas", UserDB null and WindowsAuthentication false. At present all four are held and nothing tells a view that the login is missing. With the checks in place, asking for "UserDB" gives "Informe o login do banco de dados.", and the summary is that text preceded by "UserDB: ". Once WindowsAuthentication becomes true, both answers are empty.

That last step exposes the one subtle part. A binding re-reads its error when its own property is announced, and the WindowsAuthentication setter announces only itself. The UserDB box would keep a stale message until somebody typed in it. So the setters that decide whether another field is needed also announce that field: the two server names announce the database name and login of their set, the two authentication flags announce the login, and MainHost announces MainPort. The setter's own notification still comes first, and the extra ones go through the existing OnPropertyChanged.

Those extra notifications are visible to any subscriber, and the values behind them have not changed. The setters already notify on every assignment without comparing old and new, so a handler that copes with that should cope with these too. Still, a handler that reacts to "UserDB" or "MainPort" by doing real work would now run more often, and that has to be checked in the window code. A bound text box holding uncommitted text for one of those fields would also be refreshed from the stored value, though a box that commits on losing focus has probably done so before another control changes the server or the flag.

For the port I parse with the invariant culture as an integer and require 1 to 65535. With MainHost "host01", a MainPort of "80a" is stored and announced today with no complaint; afterwards it is stored and announced just the same, and the indexer answers "A porta deve ser um valor inteiro entre 1 e 65535.". "0" and "65536" get the same answer, while "1" and "65535" are clean. A blank port is reported only when a host is present. If some installation relies on a default port with the host filled in, that rule is stricter than it should be, which is worth confirming, though it never blocks anything.

Times are less certain. The TimeProcess comment says callers parse it into a number or a time span, so I accept both readings rather than pick a unit. "300" passes as a whole number, "00:05:00" passes as a time span, and "5 min" or "-5" is reported. Zero is allowed, because it may well mean something to whoever consumes it, and blank is allowed as not configured. TimeLog gets the same rule, since it is the same sort of text setting.

The messages are in Portuguese, like many of the property names, and I word them without accented letters so that the encoding of the source file cannot matter. The summary prefixes each message with the property name, because the two connection sets share their wording and would otherwise be indistinguishable. The list of checked names fixes the order of the summary, and any name outside the switch, including null, yields an empty string.

Several comments stop being true and have to move along with the behaviour: the header sentence about validation, the TimeProcess remark on invalid input and the MainPort remark on storing without error. I also note in the header that some setters announce more than their own property, since the sentence before it suggests exactly one notification each. I avoid newer library helpers such as the whitespace check on string and keep the string-literal property names, so the code asks for no later language or framework than it does now.

Tests should pin down a new object giving an empty summary, the port bounds on both sides, the accepted and refused time shapes, and each connection set reacting only to its own server and flag. One more test should record the PropertyChanged names: setting ServerDB yields "ServerDB", "Db", "UserDB" in that order, and setting WindowsAuthenticationRep yields its own name followed by "UserDBRep". Finally, a test should confirm that a reported value such as "80a" still reads back from MainPort exactly as typed.

@@ -3,14 +3,19 @@
  * connection settings (the Rep-suffixed members mirror the main ones), host login details, timing
  * values, prefix and branch settings, and status fields for a date, a message and an object name.
  * Every setter stores the value in its backing field and then raises PropertyChanged with the
- * property's name, so bound views refresh. Nothing is validated or converted: ports and times stay
- * as strings exactly as entered.
+ * property's name, so bound views refresh. Nothing is converted or refused: ports and times stay
+ * as strings exactly as entered. Incomplete connections and unreadable ports or times are reported
+ * through IDataErrorInfo, and a setter that decides whether another field is needed raises
+ * PropertyChanged for that field as well, so that its message is read again.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace SolsaDex.Instance.Manager
 {
-    public class ConfigFileService : INotifyPropertyChanged
+    public class ConfigFileService : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Setters raise PropertyChanged on every assignment, even when the new value equals the
@@ -36,6 +41,9 @@
             {                              
                 this.serverDB = value;
                 this.PropertyChanged(this, new PropertyChangedEventArgs("ServerDB"));
+                // A filled server makes the database and the login necessary.
+                this.OnPropertyChanged("Db");
+                this.OnPropertyChanged("UserDB");
             }
         }
 
@@ -46,6 +54,8 @@
             {                
                 this.serverDBRep = value;
                 this.PropertyChanged(this, new PropertyChangedEventArgs("ServerDBRep"));
+                this.OnPropertyChanged("DbRep");
+                this.OnPropertyChanged("UserDBRep");
             }
         }
 
@@ -89,6 +99,8 @@
             {                
                 this.windowsAuthentication = value;
                 this.PropertyChanged(this, new PropertyChangedEventArgs("WindowsAuthentication"));
+                // The login is only needed without Windows authentication.
+                this.OnPropertyChanged("UserDB");
             }
         }
 
@@ -102,6 +114,7 @@
             {
                 this.windowsAuthenticationRep = value;
                 this.PropertyChanged(this, new PropertyChangedEventArgs("WindowsAuthenticationRep"));
+                this.OnPropertyChanged("UserDBRep");
             }
         }
 
@@ -213,8 +226,8 @@
         }
 
         /// <summary>
-        /// Kept as text; callers must parse it into a number or time span themselves, and invalid
-        /// input is accepted here.
+        /// Kept as text; callers must parse it into a number or time span themselves. Invalid input
+        /// is still stored, and is reported through IDataErrorInfo.
         /// </summary>
         public string TimeProcess
         {
@@ -252,11 +265,14 @@
             {                
                 this.mainHost = value;
                 this.PropertyChanged(this, new PropertyChangedEventArgs("MainHost"));
-            }
-        }
-
-        /// <summary>
-        /// A string, so any text, including a non-numeric port, is stored without error.
+                // A filled host makes the port necessary.
+                this.OnPropertyChanged("MainPort");
+            }
+        }
+
+        /// <summary>
+        /// A string, so any text is stored, including a non-numeric port; such a port is reported
+        /// through IDataErrorInfo.
         /// </summary>
         public string MainPort
         {
@@ -355,6 +371,105 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Every problem in the current settings, one per line, or an empty string when there is
+        /// none. Explicit, so that it adds no public property that a grid could turn into a column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in validatedProperties)
+                {
+                    string error = this.Validate(propertyName);
+                    if (error.Length > 0) errors.Add(propertyName + ": " + error);
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string propertyName]
+        {
+            get { return this.Validate(propertyName); }
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string when it is usable or has no
+        /// rule. A name added here must also be added to validatedProperties.
+        /// </summary>
+        private string Validate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Db":
+                    return ValidateDatabase(this.serverDB, this.db);
+                case "UserDB":
+                    return ValidateLogin(this.serverDB, this.windowsAuthentication, this.userDB);
+                case "DbRep":
+                    return ValidateDatabase(this.serverDBRep, this.dbRep);
+                case "UserDBRep":
+                    return ValidateLogin(this.serverDBRep, this.windowsAuthenticationRep, this.userDBRep);
+                case "TimeProcess":
+                    return ValidateTime(this.timeProcess);
+                case "TimeLog":
+                    return ValidateTime(this.timeLog);
+                case "MainPort":
+                    return ValidatePort(this.mainHost, this.mainPort);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        // A connection without a server counts as not configured, so nothing else is required.
+        private static string ValidateDatabase(string server, string database)
+        {
+            if (IsBlank(server) || !IsBlank(database)) return string.Empty;
+            return "Informe o nome do banco de dados.";
+        }
+
+        private static string ValidateLogin(string server, bool windowsLogin, string user)
+        {
+            if (IsBlank(server) || windowsLogin || !IsBlank(user)) return string.Empty;
+            return "Informe o login do banco de dados.";
+        }
+
+        private static string ValidatePort(string host, string port)
+        {
+            if (IsBlank(port)) return IsBlank(host) ? string.Empty : "Informe a porta do host.";
+
+            int number;
+            bool valid = int.TryParse(port, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= 65535;
+            return valid ? string.Empty : "A porta deve ser um valor inteiro entre 1 e 65535.";
+        }
+
+        // Accepts both forms a caller may parse: a whole number or a time span.
+        private static string ValidateTime(string time)
+        {
+            if (IsBlank(time)) return string.Empty;
+
+            int number;
+            TimeSpan span;
+            bool valid;
+            if (int.TryParse(time, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                valid = number >= 0;
+            else
+                valid = TimeSpan.TryParse(time, out span) && span >= TimeSpan.Zero;
+            return valid ? string.Empty : "Informe um tempo inteiro ou no formato hh:mm:ss, sem valor negativo.";
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        // Also gives the order of the lines in IDataErrorInfo.Error.
+        private static readonly string[] validatedProperties =
+        {
+            "Db", "UserDB", "DbRep", "UserDBRep", "TimeProcess", "TimeLog", "MainPort"
+        };
 
         private string serviceName;
         private string serverDB;
